Checking whether a time range falls inside market hours is too expensive for how often it is done. Simulations and the minute bar cache ask the question one minute at a time, and every question takes the storage lock at least twice and rebuilds both dates from their parts, even though the hours rarely change once loaded. Make repeated checks cheap once the hours are known, and stop threads that only read from queuing behind each other. Answers must stay exactly as they are, and after an update the old hours must not be served.

IsInMarketHours is the hot path here. The simulation calls it in while loops with a range of one minute, and the minute bar cache asks it about single minutes too, so over a long period it runs an enormous number of times. Each call is small, which means its fixed overhead is most of what it costs.

That overhead comes from two places. The method reads the MarketHours property once for Count, once for the starting hour, and again for every later hour in the range, and the getter enters lock (this) each time, even when the set is long since loaded. It also truncates both ends by taking year, month, day and hour out of a DateTime and passing them back through the constructor, which is calendar arithmetic done only to drop the minutes.

Take 10:30 to 10:31 on a day with no bars at 10:00. Today Count takes the lock, both ends become 10:00, the lookup takes the lock again and misses, date becomes 11:00, the loop does not run, and the result is false. With the new lines there is one read of a field that is already set, one lookup of 10:00, and the same false. For 10:30 to 12:15 with neither hour known, the present code takes the lock three times, for Count, 10:00 and 11:00. The new code looks up the same two hours in one set without taking the lock once the hours are loaded.

The obvious shortcut is to test _marketHours before entering the lock, but that is unsafe. The getter assigns an empty set to _marketHours first and fills it afterwards, so an unlocked reader could see zero entries and conclude that every range is open. I therefore keep a second reference, _readyMarketHours, which receives the set only after the locked getter has returned it. It is volatile, so a thread that sees the reference also sees the contents written before it. Filling a local set and assigning it at the end would also work, but it touches each step of the loading code and could change what a later access gets after a failed load. I prefer to leave that behaviour alone.

The locked getter becomes LockedMarketHours, and MarketHours becomes the quick route in front of it. The first access takes the lock and then enters it again inside, which is harmless because C# monitors are reentrant. Keeping the name MarketHours on the quick route means existing readers of the property need no change of their own.

OnUpdated has to drop the ready reference as well, or old hours would live on. I clear it as the first step inside the lock, before the cached file is deleted. A thread asking after that point finds null and waits for the lock, as it does now, instead of getting old hours while the update runs. A check that has already picked up its set finishes with it, which amounts to the check having run just before the update. Using one set per call also means that the empty test and the lookups can no longer straddle an update.

Truncating by ticks gives the same value as the constructor. Ticks count from midnight at the start of year one, so removing the remainder by TimeSpan.TicksPerHour leaves exactly the whole hour, and both forms produce an unspecified Kind. I keep the hourly walk with its exclusive end, because a one-minute range never enters it and a sorted search would be slower than a hash lookup for the common case.

A test should pin the answers down: a range inside a known hour, one inside an unknown hour, 10:30 to 12:15 with only 11:00 known (true) and with only 12:00 known (false), and an empty set, which counts as open. One more should check the hours, call OnUpdated after the data changes, and verify that the next answer follows the new data, since a forgotten reset is the most likely way for this to go wrong.

@@ -21,6 +21,11 @@
     public readonly TimeframeStorage Timeframes;
     public readonly TimeZoneConverter TimeZoneConverter;
     private HashSet<DateTime> _marketHours;
+    /// <summary>
+    /// The same set as _marketHours, but assigned only once loading has finished and never modified
+    /// afterwards, so it can be read without the lock.
+    /// </summary>
+    private volatile HashSet<DateTime> _readyMarketHours;
     private DateTime? _maxDate;
     private DateTime? _minDate;
     private Dictionary<string, Ticker> _tickerDict;
@@ -97,10 +102,29 @@
     {
       get
       {
+        // Simulations come through here for every minute, so loaded hours are returned lock-free.
+        var ready = _readyMarketHours;
+        if (ready != null)
+          return ready;
+
+        lock (this)
+        {
+          ready = LockedMarketHours;
+          _readyMarketHours = ready;
+          return ready;
+        }
+      }
+    }
+
+    private HashSet<DateTime> LockedMarketHours
+    {
+      get
+      {
         lock (this)
         {
           if (_marketHours == null)
           {
+            // Visible in the field before it is filled, so _marketHours must only be read under the lock.
             _marketHours = new HashSet<DateTime>();
             if (!Folder.DirectoryExists())
               return _marketHours;
@@ -161,6 +185,9 @@
     {
       lock (this)
       {
+        // Cleared first, so that readers wait for the lock instead of using old hours meanwhile.
+        _readyMarketHours = null;
+
         // Deleting the cached file makes the next MarketHours access rescan the tickers rather
         // than reuse old hours.
         Folder.CombinePath("MarketHours").DeleteFile(false);
@@ -178,21 +205,24 @@
 
     public bool IsInMarketHours(DateTime startDateTime, DateTime endDateTime)
     {
+      // Read once, so the whole check works on the same set.
+      var marketHours = MarketHours;
+
       // With no known hours, every range counts as open.
-      if (MarketHours.Count == 0)
+      if (marketHours.Count == 0)
         return true;
 
       // Both ends are truncated to the hour. For 10:30 to 12:15 the checks are 10:00 and 11:00;
       // the end hour 12:00 is not checked, because the loop stops before it.
-      startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, 0, 0);
-      endDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endDateTime.Hour, 0, 0);
-      if (MarketHours.Contains(startDateTime))
+      startDateTime = new DateTime(startDateTime.Ticks - startDateTime.Ticks % TimeSpan.TicksPerHour);
+      endDateTime = new DateTime(endDateTime.Ticks - endDateTime.Ticks % TimeSpan.TicksPerHour);
+      if (marketHours.Contains(startDateTime))
         return true;
 
       var date = startDateTime + Timeframe.H1.BarWidth;
       while (date < endDateTime)
       {
-        if (MarketHours.Contains(date))
+        if (marketHours.Contains(date))
           return true;
 
         date += Timeframe.H1.BarWidth;
